Filling in customs figures on unshipped order lines goes wrong when the product has no usable declared value or declared weight. A zero turns a line that has no figure into one declared as zero, and a negative figure is written to the line and then blocks a later correct one. Such figures should leave order lines untouched, while positive ones keep filling blank lines as they do today.

UpdateOrderDeclaredValue and UpdateOrderDeclaredWeight exist to fill gaps: they put a product's figure on unshipped lines where that figure is null or zero. The check covers only the state of the line. Nothing looks at the incoming figure, so whatever decimal arrives goes straight into the update, even when it is no better than the blank it replaces.

Two kinds of input go wrong. With a DeclaredValue of 0 and a line holding NULL, the present statement stores 0, so a line that had no declaration now carries an explicit zero. With a DeclaredWeight of -5 and a line holding 0, the present statement stores -5. That is worse, because the line condition is isNull(D.DeclaredWeight,0)=0 and -5 no longer satisfies it. If the product is then corrected to 120, the second call passes over the line and the bad weight stays. Under the new lines the first case leaves NULL in place, and the second leaves 0 in place, so the later call with 120 still fills it.

I return early from each helper when the figure is zero or less. I could instead add a condition on the parameter to the where clause, and the rows would end up the same, but that still makes a database round trip for a statement that cannot match anything. Throwing is the other option, and I don't want it: a product without a declared weight is an ordinary situation, and a caller that passes 0 today gets through without an exception. Turning that into a failure could interrupt whatever larger product update is under way. The helpers are private and return nothing, so their signatures and the way they are called stay the same.

Positive figures follow the same path as before: 3.5 still goes onto lines holding NULL or 0, and a line with a figure of its own keeps it. Lines that already hold a negative figure from an earlier call are not repaired, because the condition on the line does not change; cleaning those up is a separate data question. I still have to check whether the callers of these two helpers already reject negative input. They probably convert an empty cell to 0, which makes the zero case the more common one, but the rule belongs here either way, next to the definition of a blank line.

Some comments need to follow. The overview says all four order-update helpers execute at once, which stops being true for these two, and the remark about passing 0 as the new weight describes a write that no longer happens. A test should pin down 0 and -5 against lines holding NULL and 0, expecting both to stay as they are, then a following call with 120 that fills them. It should also keep a case where a positive figure leaves an already declared line alone.

@@ -4,7 +4,8 @@
  * unshipped order lines, and writes system log entries. Every database call first passes
  * tokenResponse.DBconnstr through DefaultFunction.ToDBConneactionDESDecrype and then runs
  * parameterised SQL through UserDbHelperSQL. The four order-update helpers and WriteLogNew execute
- * their statement at once. WriteLogNewWithBusinessNum only builds an ExcuteData holding the SQL
+ * their statement at once, except that the declared value and declared weight helpers run nothing
+ * when the new figure is zero or less. WriteLogNewWithBusinessNum only builds an ExcuteData holding the SQL
  * and its parameters, so its caller decides when, and alongside what, it runs. The private helpers
  * depend on callers elsewhere in this partial class to decide when they are used.
  */
@@ -241,10 +242,19 @@
        }
        /// <summary>
        /// Writes the product's declared value onto unshipped order lines of the product. Only lines
-       /// whose DeclaredValue is null or zero are changed.
+       /// whose DeclaredValue is null or zero are changed. A new value of zero or less is no
+       /// declaration at all, so it changes no line.
        /// </summary>
        private void UpdateOrderDeclaredValue(string productCode,decimal DeclaredValue)
        {
+           // Writing 0 would turn a NULL line into one declared as zero. Writing a negative value
+           // would also stop the line from counting as blank, so a later correct value could not
+           // fill it.
+           if (DeclaredValue <= 0)
+           {
+               return;
+           }
+
            StringBuilder strSqlUpdate = new StringBuilder();
            strSqlUpdate.Append("update Sa_OrderDtl set \n");
            strSqlUpdate.Append("DeclaredValue=@DeclaredValue \n");
@@ -265,16 +275,24 @@
        }
        /// <summary>
        /// Does for DeclaredWeight what the declared-value helper does for DeclaredValue. It fills
-       /// only unshipped lines of the product whose weight is null or zero.
+       /// only unshipped lines of the product whose weight is null or zero, and a new weight of
+       /// zero or less changes no line.
        /// </summary>
        private void UpdateOrderDeclaredWeight(string productCode,decimal DeclaredWeight)
        {
+           // A weight of zero or less tells the order line nothing, and a negative one would stop
+           // the line from counting as blank when the correct weight arrives.
+           if (DeclaredWeight <= 0)
+           {
+               return;
+           }
+
            StringBuilder strSqlUpdate = new StringBuilder();
            strSqlUpdate.Append("update Sa_OrderDtl set \n");
            strSqlUpdate.Append("DeclaredWeight=@DeclaredWeight \n");
            strSqlUpdate.Append("from Sa_OrderDtl as D inner join Sa_Order as A on D.DtlID=A.order_id  \n");
-           // Passing 0 as the new weight leaves the affected lines at zero, and they still match
-           // the same condition on a later call.
+           // A line left at NULL or 0 keeps matching this condition, so a later call with a
+           // positive weight still fills it.
            strSqlUpdate.Append("where A.order_Status='Unshipped' and isNull(D.DeclaredWeight,0)=0 and D.Productcode=@Productcode \n");
 
 
